Live pawns drift away from the slots they stand for. When a beast enters a slot that is already occupied, only the slot data is replaced: the previous beast's pawn keeps running and holds its lane. It should leave as if it had been ejected: escape, free its lane, trigger the stage check and be destroyed at the next stage change. A stage change should also clear out any surplus pawn that no slot accounts for. Pawns first created during a stage change should drive the battle camera like any other. Ejecting, swapping and loading slots must work as before.

The rule I want is simple: GenerateBeasts holds one pawn for each filled slot, and every one of those pawns is wired the same way. Three places break that rule today: entry into an occupied slot, the stage change, and the creation of pawns outside an entry.

Entry is the worst of them. EnterTheBattle checks whether BeastSlots has the key, and in the occupied case it only assigns the new EntryBeastData. Nothing looks at the beast that was there before. Once the assignment has run, the slot no longer says whose pawn should go, so the old pawn stays in the list with its lane still marked as used.

Take slot 1 holding serial 11, slot 2 holding serial 12, and serial 13 entering slot 1. Under the present lines the slots then hold 13 and 12, while GenerateBeasts holds pawns for 11, 12 and 13. The player has two filled slots and three runners. With the new lines the pawn for 11 is found before the slot is overwritten, goes into Battle_Escape and moves to the destroy list, and GenerateBeasts ends with 12 and 13.

The surplus pawn is more than a visual flaw. Whole-party skills read GenerateBeasts directly and projectile judges go through the Finder built over the same list, so an extra pawn gets buffed and can be hit. The player cannot eject it either, because ExitTheBattle starts from the slot's serial and no slot carries 11 any more.

ExitTheBattle already knows how a pawn should leave: free the lane by CurStageLaneIndex, add the pawn to reserveDestroyBeasts, set Battle_Escape and take it out of GenerateBeasts. I move those four steps into retireBeast and let both paths use it. Destroying the replaced pawn on the spot would be shorter, but it would vanish in mid-run where an ejected one escapes, and there is no reason for the two to look different.

Order matters on entry. The lookup has to come before the write, and the retirement has to come before the new pawn is arranged, so that the freed lane is available when an empty one is requested. I put the slot write in its own method, which returns whether a pawn was retired, and call it first in EnterTheBattle.

The return value is there for the stage check. Ejecting ends with CheckStageChange(false), since a runner has left and the party may have nobody fit to go on. A replacement can end the same way when the last healthy beast gives way to one without stamina. So I make the same call after the new pawn is placed, and only if a pawn was retired. It should be harmless while others run, because ejecting one beast of several makes it already.

Loading needs care, because PrepareBeasts enters beasts into slots that already contain them. There the occupied branch runs, the lookup finds no pawn because none has been created yet, and the method returns false. Nothing is retired and no stage check fires. This relies on serials being unique per beast, which the existing lookups by serial already assume.

Re-entering the same beast into its own slot is a related case. Today that gives two pawns with one serial. Now the old pawn is retired and a new one takes its place, so a single live pawn remains. For the rest of the stage the old one may still be seen escaping, which I accept because any replaced pawn does that.

Fixing entry alone would leave the list exposed to slot changes made elsewhere. The stage change already expects those in one direction, since it creates pawns for slots that have none, but it never asks whether a pawn still has a slot. I add the opposite direction: each slot claims one pawn by serial, and whatever is left unclaimed is retired. Claiming is better than testing whether a serial appears in some slot, because it also catches a second pawn for a beast that fills one slot. With one slot holding 11 and two pawns of serial 11, the present lines keep both, and the new ones keep the first and retire the second.

That step has to run before destroyReservedBeasts, so unclaimed pawns go in the same stage change and do not linger through another stage. It works on a copy of GenerateBeasts, because retireBeast removes from the live list and a loop over that list would throw. When every pawn has its slot, nothing is retired and the list reaches the shuffle unchanged.

The third gap is the camera. Only EnterTheBattle subscribes battleCamDirector and battleCamZoomInOut to OnBehaviorScoreBroadcaster, so a pawn created during a stage change never reports to either. If slot 3 is filled with serial 14 without an entry, the pawn built for it at the next stage change runs unnoticed by the camera. I move both subscriptions to the end of createBeast. They still follow InitializeWholeInfo, so an entering pawn is wired after the same setup as before, and exactly once. Repeating the two lines in the stage-change path would also work, but it would leave the same trap for the next caller.

With retirement added, updateGenerateBeastContainer no longer describes one job, as it creates, shuffles and recovers. I split it into those three steps and name them in ListenToStageChangeEvent, where the sequence can be read next to the comment that explains it. The steps keep their order and contents. In ExitTheBattle I leave the slot removal inside the null check, because the comment there ties that case to the PrepareBeasts state, and freeing the slot without a pawn might lose loaded data.

A test should pin the 11, 12, 13 example: the list contents, the released lane, the Battle_Escape state and one stage check. It should show that loading filled slots retires nothing and makes no such check, that an unclaimed or duplicate pawn is gone after a stage change, and that a pawn created there reaches both camera listeners. Whether a retired pawn should stop reporting to the camera while it escapes is a separate question. Ejected pawns keep their subscriptions today, and replaced ones will behave the same.

@@ -2,11 +2,12 @@
  * Builds, places and retires the beast pawns of a battle from the slot dictionary
  * UserProperty.BeastSlots, and keeps the live pawns in GenerateBeasts, which the Finder is built
  * over. Initialize must run first because it caches the camera components, lane handler and parent
- * transform and creates both lists. Entering a slot writes the slot, instantiates a pawn on lane
- * 3, subscribes both camera listeners to its broadcaster and moves it to an empty lane. Exiting
- * frees the lane and parks the pawn in a destroy list. On a stage change those pawns are
- * destroyed, missing slot beasts are created, the list is shuffled and every pawn is laid out
- * again.
+ * transform and creates both lists. Entering a slot writes the slot, retires the pawn of the beast
+ * that held it before, instantiates a pawn on lane 3 and moves it to an empty lane. Every new pawn
+ * gets both camera listeners on its broadcaster. Retiring, on a replacement or an exit, frees the
+ * lane and parks the pawn in a destroy list. On a stage change pawns that no slot claims are
+ * retired too, all parked pawns are destroyed, missing slot beasts are created, the list is
+ * shuffled and every pawn is laid out again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,25 +59,20 @@
     //External Call With Event
     public void EnterTheBattle(SlotEntryInfo slotEntrytInfo, bool isLoadedSlotInOneBeast)
     {
-        if (!UserProperty.BeastSlots.ContainsKey(slotEntrytInfo.SlotID))
-        {
-            //Empty Slot Just Add
-            UserProperty.BeastSlots.Add(slotEntrytInfo.SlotID, slotEntrytInfo.EntryBeastData);
-        }
-        else
-        {
-            //Occupied Slot Just Replace
-            UserProperty.BeastSlots[slotEntrytInfo.SlotID] = slotEntrytInfo.EntryBeastData;
-        }
+        // Comes first, so that the lane of a replaced pawn is free again before the new pawn
+        // requests one.
+        bool isPawnReplaced = this.writeSlotEntry(slotEntrytInfo);
 
         var beastStatus = new BeastStatus(slotEntrytInfo.EntryBeastData);
         // The pawn requests Battle_Spawn, but createBeast may switch it to Battle_Escape.
         var beast = this.createBeast(slotEntrytInfo.EntryBeastData, this.beastsParentTransform, beastStatus, ePawnState.Battle_Spawn, isLoadedSlotInOneBeast);
 
-        beast.OnBehaviorScoreBroadcaster.Subscribe(battleCamDirector.ListenToBehaviorState);
-        beast.OnBehaviorScoreBroadcaster.Subscribe(battleCamZoomInOut.ListenToBehaviorState);
-
         this.setArrangementByLanePosition(beast);
+
+        // A replaced pawn has left the battle just like an ejected one, so the same check follows.
+        // It runs last because the new pawn must already be in GenerateBeasts.
+        if (isPawnReplaced)
+            GameHost.StageChanger.CheckStageChange(false);
     }
 
     //Internal Call
@@ -91,20 +87,14 @@
     public void ExitTheBattle(SlotEjectInfo slotEjectInfo)
     {
         // The slot must be occupied, because the dictionary indexer throws for a missing key.
-        var requestLaneID = UserProperty.BeastSlots[slotEjectInfo.SlotID];
-        var targetBeast = GenerateBeasts.FirstOrDefault(beast => beast.SelfData.Serial == requestLaneID.Serial);
+        var slotBeastData = UserProperty.BeastSlots[slotEjectInfo.SlotID];
+        var targetBeast = this.findGeneratedBeast(slotBeastData);
 
         //Legacy-call because of  PrepareBeasts state
         if (targetBeast != null)
         {
-            this.laneHandler.UpdateUsedLaneInfo(targetBeast.PlayStat.CurStageLaneIndex, false);
             UserProperty.BeastSlots.Remove(slotEjectInfo.SlotID);
-            // The pawn is not destroyed here. It stays in Battle_Escape and is destroyed at the
-            // next stage change. Removing it from GenerateBeasts keeps the re-layout from placing
-            // it again.
-            this.reserveDestroyBeasts.Add(targetBeast);
-            targetBeast.SetCurrentState(ePawnState.Battle_Escape);
-            this.GenerateBeasts.Remove(targetBeast);
+            this.retireBeast(targetBeast);
         }
 
         // Runs even when no pawn matched the slot's serial.
@@ -142,12 +132,17 @@
     //Extra
     public void ListenToStageChangeEvent()
     {
-        // The order matters: old pawns are destroyed, missing ones are created and shuffled, all
-        // of them are reset to lane 3, and then each is placed. Because of the reset, the
-        // leftmost-beast check in getRelativeSpawnPos compares against pawns already placed in
-        // this pass instead of last stage's positions.
+        // The order matters: pawns that no slot claims are retired, so that they are destroyed
+        // together with the pawns retired during the stage. Then missing ones are created, the
+        // list is shuffled and the pawns recover. After that all of them are reset to lane 3, and
+        // then each is placed. Because of the reset, the leftmost-beast check in
+        // getRelativeSpawnPos compares against pawns already placed in this pass instead of last
+        // stage's positions.
+        this.retireUnclaimedBeasts();
         this.destroyReservedBeasts();
-        this.updateGenerateBeastContainer();
+        this.createMissingBeasts();
+        this.shuffleGenerateBeasts();
+        this.recoverBeastsForNextStage();
 
         //관리 대상 비스트들의 위치값을 3번 Lane으로 초기화
         foreach (var beast in this.GenerateBeasts)
@@ -159,7 +154,7 @@
 
     public void StartNewStage()
     {
-        // Clears the standby flag that updateGenerateBeastContainer sets on newly created pawns.
+        // Clears the standby flag that createMissingBeasts sets on newly created pawns.
         foreach (var beast in this.GenerateBeasts)
             beast.PlayStat.IsStandBy = false;
     }
@@ -201,6 +196,11 @@
         beast.InitializeWholeInfo(beastData, beastStatus, firstState);
         this.GenerateBeasts.Add(beast);
 
+        // Subscribed here, so that pawns created on a stage change drive the camera as well as
+        // pawns that enter through a slot event.
+        beast.OnBehaviorScoreBroadcaster.Subscribe(this.battleCamDirector.ListenToBehaviorState);
+        beast.OnBehaviorScoreBroadcaster.Subscribe(this.battleCamZoomInOut.ListenToBehaviorState);
+
         return beast;
     }
 
@@ -230,6 +230,70 @@
         }
 
         return spawnPos;
+    }
+
+    /// <summary>
+    /// Writes the entering beast into its slot and retires the pawn of the beast it replaces.
+    /// Returns true only when a pawn was retired.
+    /// </summary>
+    private bool writeSlotEntry(SlotEntryInfo slotEntryInfo)
+    {
+        var beastSlots = UserProperty.BeastSlots;
+
+        if (!beastSlots.ContainsKey(slotEntryInfo.SlotID))
+        {
+            //Empty Slot Just Add
+            beastSlots.Add(slotEntryInfo.SlotID, slotEntryInfo.EntryBeastData);
+            return false;
+        }
+
+        //Occupied Slot Replace
+        // The lookup must come before the write, which drops the previous beast from the slot.
+        var previousBeast = this.findGeneratedBeast(beastSlots[slotEntryInfo.SlotID]);
+        beastSlots[slotEntryInfo.SlotID] = slotEntryInfo.EntryBeastData;
+
+        // PrepareBeasts enters beasts into slots that already hold them but have no pawn yet.
+        if (previousBeast == null)
+            return false;
+
+        this.retireBeast(previousBeast);
+        return true;
+    }
+
+    private Beast findGeneratedBeast(BeastData beastData)
+    {
+        return this.GenerateBeasts.FirstOrDefault(beast => beast.SelfData.Serial == beastData.Serial);
+    }
+
+    private void retireBeast(Beast beast)
+    {
+        this.laneHandler.UpdateUsedLaneInfo(beast.PlayStat.CurStageLaneIndex, false);
+
+        // The pawn is not destroyed here. It stays in Battle_Escape until destroyReservedBeasts
+        // runs on a stage change. Removing it from GenerateBeasts keeps the re-layout from placing
+        // it again.
+        this.reserveDestroyBeasts.Add(beast);
+        beast.SetCurrentState(ePawnState.Battle_Escape);
+        this.GenerateBeasts.Remove(beast);
+    }
+
+    private void retireUnclaimedBeasts()
+    {
+        // A copy, because retireBeast removes from GenerateBeasts while the last loop runs.
+        var unclaimedBeasts = new List<Beast>(this.GenerateBeasts);
+
+        // Each slot claims one pawn by serial. Example: with one slot for serial 11 and two pawns
+        // of serial 11, the first pawn is claimed and the second is retired.
+        foreach (var kvBeast in UserProperty.BeastSlots)
+        {
+            var claimedBeast = unclaimedBeasts.FirstOrDefault(beast => beast.SelfData.Serial == kvBeast.Value.Serial);
+
+            if (claimedBeast != null)
+                unclaimedBeasts.Remove(claimedBeast);
+        }
+
+        foreach (var beast in unclaimedBeasts)
+            this.retireBeast(beast);
     }
 
     private void destroyReservedBeasts()
@@ -244,7 +308,7 @@
     /// <summary>
     /// BeastSlot에 있는 beastData를 탐색하여 GenerateBeasts 컨테이너에 수거하는 작업
     /// </summary>
-    private void updateGenerateBeastContainer()
+    private void createMissingBeasts()
     {
         var slots = UserProperty.BeastSlots;
         var generateTargetBeasts = new List<BeastData>();
@@ -252,7 +316,7 @@
         foreach (var kvBeast in slots)
         {
             // Slots whose serial has no pawn are collected here and created in the next loop.
-            var sameBeast = this.GenerateBeasts.FirstOrDefault(beast => beast.SelfData.Serial == kvBeast.Value.Serial);
+            var sameBeast = this.findGeneratedBeast(kvBeast.Value);
 
             if (sameBeast == null)
                 generateTargetBeasts.Add(kvBeast.Value);
@@ -267,8 +331,11 @@
             // New pawns wait in standby until StartNewStage clears the flag.
             generateBeast.PlayStat.IsStandBy = true;
         }
-
-        //비스트들의 스폰 위치를 랜덤화 시킨다.
+    }
+
+    //비스트들의 스폰 위치를 랜덤화 시킨다.
+    private void shuffleGenerateBeasts()
+    {
         for (int i = 0; i < this.GenerateBeasts.Count; i++)
         {
             // Random.Range with integers excludes the upper bound, so every index from 0 to Count
@@ -280,9 +347,12 @@
             this.GenerateBeasts[i] = this.GenerateBeasts[randomIndex];
             this.GenerateBeasts[randomIndex] = temp;
         }
-
-        //컨테이너(GenerateBeasts)에 있는 데이터가 플레이 데이터가 손상되지 않도록,(exceptBeastData)
-        //다음 비스트의 상태 정보 복구 ( 스태미나 관리 )
+    }
+
+    //컨테이너(GenerateBeasts)에 있는 데이터가 플레이 데이터가 손상되지 않도록,(exceptBeastData)
+    //다음 비스트의 상태 정보 복구 ( 스태미나 관리 )
+    private void recoverBeastsForNextStage()
+    {
         foreach (var beast in this.GenerateBeasts)
         {
             // Escaping pawns keep their state and do not get the stamina recovery.
